A leaderboard row can only be filled once. If ShowInfor or ShowGroupInfor is called again on a row that already shows a player, the old medal stays lit, the old rank number stays beside a new medal, and an unrecognised special value keeps the previous player's marks. We want rows that can be refilled in place for another player or another round type. Each fill should show either one medal or the rank number, never both, and no special marks unless the value is 1 or 2. Existing calls must keep working unchanged.

The header comment states the limitation outright: both methods run on freshly instantiated rows, so they only switch medal images on and never off. That holds as long as every row is thrown away after one use. It stops holding the moment someone keeps a row and fills it again, because the result then depends on what the row showed before as well as on the Player_rank that was passed in.

The rank part is where it shows most. Ranks 1, 2 and 3 each activate one entry of images, and every other rank goes to userRN.setValue. No branch deactivates a medal, and no branch does anything to userRN when a medal is lit. So the two displays are exclusive only by virtue of the row being new, not because the code makes them so.

Take a row that first shows rank 1 and is then filled with rank 5. Under the present lines images[0] is activated by the first call, and the second call only reaches the else branch, so the row ends up with the first-place medal and the number 5 together. With the new lines the second call deactivates images[0] along with the other two medals, activates the userRN object and sets it to 5.

The reverse direction is just as wrong today. A row showing 5 that is filled with rank 2 lights images[1], but userRN still holds 5 because nothing touches it. Two medals can pile up as well, if rank 1 is followed by rank 3. Afterwards, rank 2 leaves images[1] as the only active medal and the number's object inactive, whatever came before.

The special marks have a smaller version of the same gap. Values 0, 1 and 2 each set the marks explicitly, but the comment admits that any other value leaves them as the prefab had them. On a reused row that really means as the previous player had them: special 2 followed by special 3 keeps both LuckStar objects lit for somebody who has not earned them. I want the hiding case to be the final else, so that 0 and anything unrecognised both end with all four objects off. This is a visible difference for an unknown value even on a new row whose prefab has marks switched on, and I think it is the right reading, since a mark nobody can name should not be displayed.

The rank chain is identical in ShowInfor and ShowGroupInfor, so correcting it in place would mean writing the same switching twice and keeping the two in step. One private method that both call is the better shape, and I call it ShowRank. It takes the whole Player_rank rather than a bare number, which matches how the public methods are written and avoids committing this class to the exact numeric type of rank. The special marks do not need the same treatment, because the group method hides them unconditionally and has nothing to share with the three-way choice in ShowInfor.

An alternative is a separate reset method that callers run before refilling. I don't like it: it only works if every caller remembers it, and forgetting it produces exactly the mixed display described above. Having each fill set the complete state needs no cooperation from the caller. Destroying and instantiating rows again also avoids the problem, but that just preserves the restriction. There is a natural candidate for reuse too, since RankingUI3 holds a RankingItem3 field called user besides the rows it fills through ShowInfor. Whether that row goes through these methods still has to be checked.

For the number I switch the GameObject that userRN sits on instead of sending it some blank value. The only call made on it here is setValue, and I have no grounds for assuming that any particular argument draws nothing; 0 and negative ranks are documented as being drawn as numbers. TextureNumber is probably an ordinary component, as it is wired as a public field, and the scene places it at its own path below the row, so switching that object off does not take the row with it. I want a short comment on the field saying so, because a prefab that put it on the row itself would make the whole row vanish for the top three.

Order matters slightly inside the new method. When a number is needed, the object is activated first and setValue is called afterwards. If TextureNumber does any set-up when it wakes, that happens before it receives the value, which is the safer order when the object has been inactive for a while. For ranks 1 to 3 setValue is not called at all, as today.

The boundaries stay where they are. A medal belongs to ranks from 1 to 3 inclusive; 0, negative values and 4 upwards are numbers. One new demand is that all three entries of images are touched on every fill, where a rank of 7 touches none of them now. A row prefab that can show any rank probably has all three wired already, so I index them directly and add no tolerance for a short array.

Callers need no adjustment. Both public signatures stay the same, and the SetParent call at the end of ShowInfor is left alone, so the existing call with the scroll content's transform still compiles and still ends by placing the row there. The skill text needs nothing, because the group method always empties it and the normal method empties it when there is no skill. The header sentence about never switching off becomes false and has to be rewritten to say that refilling is supported.

A test should fill a single row repeatedly and look at active states after each call. Ranks 1, 5, 2, 3 and 0 in sequence cover medal to number, number to medal, medal to medal and the zero case, checking each time that exactly one of the three medals or the number's object is active. For the marks, special 2, then 3, then 1, then 0 should give LuckStar, nothing, Miracle and nothing. Finally, a normal fill with rank 1 followed by a group fill with rank 4 on the same row should leave the number alone on display.

@@ -2,8 +2,8 @@
  * Fills one leaderboard row from a RoomModel.Player_rank and then moves it under the given parent.
  * ShowInfor serves the normal round and shows the card value, wealth, skill and special marks.
  * ShowGroupInfor serves the group battle and shows points and award with no skill or special
- * marks. RankingUI3 calls them on freshly instantiated rows, so they only switch medal images on
- * and never off.
+ * marks. Both set the medals, the rank number and the special marks on or off on every call, so a
+ * row that is already filled can be filled again for another player or another kind of round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,7 @@
     public Text userUsedSkill;
     public GameObject[] LuckStar;
     public GameObject[] Miracle;
+    // Must sit on its own child object, because that object is switched off while a medal is shown.
     public TextureNumber userRN;
 
     public void ShowInfor(RoomModel.Player_rank playerRank, Transform parent)
@@ -37,35 +38,11 @@
             userUsedSkill.text = string.Empty;
         }
 
-        // Ranks 1 to 3 light the matching medal image, so rank 2 lights images[1]. Any other rank,
-        // including 0 or a negative value, is drawn as a number by userRN.
-        if (playerRank.rank == 1)
-        {
-            images[0].gameObject.SetActive(true);
-        }
-        else if (playerRank.rank == 2)
-        {
-            images[1].gameObject.SetActive(true);
-        }
-        else if (playerRank.rank == 3)
-        {
-            images[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            userRN.setValue(playerRank.rank);
-        }
+        ShowRank(playerRank);
 
-        // special 1 lights both Miracle objects, 2 lights both LuckStar objects and 0 hides all
-        // four. Any other value leaves them as the prefab had them.
-        if (playerRank.player_value.special == 0)
-        {
-            LuckStar[0].SetActive(false);
-            LuckStar[1].SetActive(false);
-            Miracle[0].SetActive(false);
-            Miracle[1].SetActive(false);
-        }
-        else if (playerRank.player_value.special == 1)
+        // special 1 lights both Miracle objects and 2 lights both LuckStar objects. Any other
+        // value, 0 included, hides all four, so no mark is left over from an earlier fill.
+        if (playerRank.player_value.special == 1)
         {
             LuckStar[0].SetActive(false);
             LuckStar[1].SetActive(false);
@@ -79,6 +56,13 @@
             Miracle[0].SetActive(false);
             Miracle[1].SetActive(false);
         }
+        else
+        {
+            LuckStar[0].SetActive(false);
+            LuckStar[1].SetActive(false);
+            Miracle[0].SetActive(false);
+            Miracle[1].SetActive(false);
+        }
         transform.SetParent(parent);
     }
 
@@ -89,22 +73,7 @@
         userWinMFS.text = Tool.toPointMiriade((long)playerRank.cost_award);
         userUsedSkill.text = string.Empty;
 
-        if (playerRank.rank == 1)
-        {
-            images[0].gameObject.SetActive(true);
-        }
-        else if (playerRank.rank == 2)
-        {
-            images[1].gameObject.SetActive(true);
-        }
-        else if (playerRank.rank == 3)
-        {
-            images[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            userRN.setValue(playerRank.rank);
-        }
+        ShowRank(playerRank);
         // Group rows never carry special marks, so all four are hidden whatever the data says.
         LuckStar[0].SetActive(false);
         LuckStar[1].SetActive(false);
@@ -113,5 +82,22 @@
         transform.SetParent(parent);
     }
 
+    // Shows the rank as one medal or as a number, never both. Ranks 1 to 3 light the matching medal
+    // image, so rank 2 lights images[1]. Any other rank, including 0 or a negative value, is drawn
+    // as a number by userRN. Whatever is not used is switched off.
+    private void ShowRank(RoomModel.Player_rank playerRank)
+    {
+        images[0].gameObject.SetActive(playerRank.rank == 1);
+        images[1].gameObject.SetActive(playerRank.rank == 2);
+        images[2].gameObject.SetActive(playerRank.rank == 3);
 
+        bool hasMedal = playerRank.rank >= 1 && playerRank.rank <= 3;
+
+        // The number is switched on before it gets its value, as it may have been off until now.
+        userRN.gameObject.SetActive(!hasMedal);
+        if (!hasMedal)
+        {
+            userRN.setValue(playerRank.rank);
+        }
+    }
 }
